The reply that sets up the purchasing plan search screen can carry state that cannot be applied. A begin-month, global-value or total-value range may have its lower bound above its upper bound, and a grid's paging position may be only partly filled. The contract accepts such values silently, so each consumer has to work out the rules itself.

Let the reply say, for each range and each paging position, whether its values fit together, and list the members that do not. Open-ended ranges and absent positions must count as fine. The message on the wire and the values callers assign must stay exactly as they are.

The message contract is a flat set of auto-properties, each marked with `MessageBodyMember`. Several of them only make sense in groups. `SelectedBeginDateFrom` and `SelectedBeginDateTo` are one range, the global-value and total-value pairs are two more, and each grid has a start index, an end index and a page number that together describe one position. Nothing in the class expresses those groups beyond the names and a few comments.

The comment on the begin-month pair says outright that the type does not check that From comes before To. The adapter that fills this reply copies the bounds and both paging positions member by member from the business transaction output, so an inconsistent combination that arrives there probably passes straight through to the screen. The screen then has to notice it, or it restores a filter that matches nothing.

Take a reply with `SelectedGlobalValueFrom` at 5000 and `SelectedGlobalValueTo` at 1000. Under the present code the two decimals are stored and sent, and a consumer learns nothing unless it writes the comparison itself. With the new methods, `IsGlobalValueRangeCrossed()` returns true and `GetInconsistentMembers()` contains `SelectedGlobalValueFrom` and `SelectedGlobalValueTo`. If the upper bound is null instead, the method returns false and neither name is listed, because an open end is a legitimate filter.

Paging has a similar gap. With `AppPageNumber` at 2 and both `AppStartIndex` and `AppEndIndex` null, the reply looks as if it holds a position, yet it does not say which rows that page covers. Today the three values are simply carried. With the change, `IsAppPositionPartial()` returns true and all three App member names are listed. If all three are null, no position was sent, and if all three are set, the position is complete, so both of those cases return false.

I want to report these conditions rather than reject them. Throwing from a setter is tempting, but the members are assigned one at a time, so a perfectly good range could look crossed halfway through, while one bound is new and the other is old. A throwing setter would also turn replies that are delivered today into failures. Swapping crossed bounds silently is no better, since it would change what the user selected.

The wire format is the main constraint. WCF puts only members marked with a message contract attribute into the message, so the new members carry no attribute. I also make them methods rather than read-only properties. That keeps the header comment's statement that every property is a body member true, and it keeps derived answers out of reach of any tool that walks the properties. The header gains a sentence saying that the methods are not part of the message.

For the ranges, one private generic helper, `IsCrossed`, serves the month pair and both decimal pairs. It requires both bounds to have a value and then uses `Nullable.Compare`. The `HasValue` checks matter because `Nullable.Compare` ranks null below every value, so a lower bound of 5000 with a null upper bound would otherwise be reported as crossed. Equal bounds compare as 0, so a range from 1000 to 1000 is accepted as a single-value range.

The months deserve some care. `MonthLOVEnum` is a value type, since it is used with a question mark here, and its name suggests an enum, whose default comparison follows the underlying values. The result is therefore right only if those values run in calendar order, which is probable but still has to be checked in the library. The comparison also treats a range from November to February as crossed. That agrees with the existing comment, which speaks of From coming before To, but whoever uses the result should confirm that a range is never meant to run over the end of a year.

I considered comparing the start index with the end index as well, and I leave that out. A grid with no rows may well be described by an end index that is lower than the start index, and I do not know which convention the paging code follows. Flagging that would risk calling an empty page an error. Whether the trio is complete can be judged from the contract alone, so that is all `IsPartial` decides: it compares the `HasValue` flags and returns true as soon as two of them differ.

`SelectedYear` stays out of this too. Whether it appears in `YearsList` is a question about an option list, not about values that have to fit each other, and the present comment says plainly that nothing requires it to be one of the options. The ranges and the positions are the groups whose members contradict each other without reference to anything else.

`GetInconsistentMembers()` returns the contract's own property names rather than messages or new codes. A screen can map those names to its input fields directly, and texts for the user stay where they can be translated. The order is fixed: the acquisition-needs position, the App position, begin months, global value, total value. The list is built afresh on every call, so it follows later assignments, and a caller may alter the returned list without affecting the reply. The names are string literals, so renaming a property would mean updating them here as well.

Existing callers are not affected, because no property changes its type, name or accessors. The one comment that would become misleading is the one on the begin-month pair. It should now say that a range in the wrong order is still accepted and where it is reported. One limit remains: a client that works with a proxy generated from the service description will not get these methods, since they are not part of that description. Only code that shares this contract type benefits.

Tests should pin down each range with the lower bound below, equal to and above the upper bound, and with either bound null or both null. For each position they should cover all members null, all set, and each single member missing. One test should fill both positions differently, to prove that the acquisition-needs trio and the App trio are judged separately. Another should combine several problems and check the names and their order. Finally, a check that the generated message description contains the same body members as before would guard the wire format.

@@ -3,9 +3,11 @@
  * carries option lists for months, years and search-for choices, and the filter values currently
  * selected. For two separate result grids it also carries a paging position, a sort choice and one
  * page of rows. Every property is a body member. Most value fields are nullable, so an unset
- * filter or position is sent as null.
+ * filter or position is sent as null. The methods are not part of the message. They only examine
+ * the values and report a range or a paging position whose members do not fit together.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.SOA;
 
@@ -28,6 +30,15 @@
         [MessageBodyMember]
         public int? AcqNeedsStartIndex { get; set; }
 
+        /// <summary>
+        /// True when only some of the AcqNeeds trio is set. All null means no position was sent,
+        /// and all set is a complete position, so neither counts as partial.
+        /// </summary>
+        public bool IsAcqNeedsPositionPartial()
+        {
+            return IsPartial(AcqNeedsStartIndex, AcqNeedsEndIndex, AcqNeedsPageNumber);
+        }
+
         [MessageBodyMember]
         public int? AppEndIndex { get; set; }
 
@@ -36,6 +47,14 @@
 
         [MessageBodyMember]
         public int? AppStartIndex { get; set; }
+
+        /// <summary>
+        /// True when only some of the App trio is set, by the same rule as the AcqNeeds trio.
+        /// </summary>
+        public bool IsAppPositionPartial()
+        {
+            return IsPartial(AppStartIndex, AppEndIndex, AppPageNumber);
+        }
 
         /// <summary>
         /// CountryRootCode and DefaultCategorizationSystem are plain strings, and the contract does
@@ -77,14 +96,22 @@
         public Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.App.SupplierSearchForDataContract> SearchForList { get; set; }
 
         /// <summary>
-        /// Each bound of this From/To pair is nullable and optional on its own, and this type does
-        /// not check that From comes before To.
+        /// Each bound of this From/To pair is nullable and optional on its own. A From that comes
+        /// after To is still accepted and sent; IsBeginDateRangeCrossed reports it.
         /// </summary>
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Entities.Common.MonthLOVEnum? SelectedBeginDateFrom { get; set; }
 
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Entities.Common.MonthLOVEnum? SelectedBeginDateTo { get; set; }
+
+        /// <summary>
+        /// True when both months are set and From comes after To in the order of MonthLOVEnum.
+        /// </summary>
+        public bool IsBeginDateRangeCrossed()
+        {
+            return IsCrossed(SelectedBeginDateFrom, SelectedBeginDateTo);
+        }
 
         /// <summary>
         /// This is a single category held apart from SelectedCategoryList, and the type does not
@@ -109,6 +136,14 @@
         [MessageBodyMember]
         public decimal? SelectedGlobalValueTo { get; set; }
 
+        /// <summary>
+        /// True when both global-value bounds are set and From is greater than To.
+        /// </summary>
+        public bool IsGlobalValueRangeCrossed()
+        {
+            return IsCrossed(SelectedGlobalValueFrom, SelectedGlobalValueTo);
+        }
+
         [MessageBodyMember]
         public Fenlalio.ReferenceData.Entities.Core.LocationRefData SelectedLocationDelete { get; set; }
 
@@ -123,6 +158,14 @@
 
         [MessageBodyMember]
         public decimal? SelectedTotalValueTo { get; set; }
+
+        /// <summary>
+        /// True when both total-value bounds are set and From is greater than To.
+        /// </summary>
+        public bool IsTotalValueRangeCrossed()
+        {
+            return IsCrossed(SelectedTotalValueFrom, SelectedTotalValueTo);
+        }
 
         /// <summary>
         /// SelectedYear is a nullable int next to the YearsList options, and nothing here requires
@@ -133,5 +176,51 @@
 
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<int> YearsList { get; set; }
+
+        /// <summary>
+        /// Names the body members that do not fit together: both bounds of a crossed range, and all
+        /// three members of a partly filled paging position. The list is empty when all is well.
+        /// </summary>
+        public IList<string> GetInconsistentMembers()
+        {
+            List<string> members = new List<string>();
+
+            if (IsAcqNeedsPositionPartial())
+            {
+                members.AddRange(new[] { "AcqNeedsStartIndex", "AcqNeedsEndIndex", "AcqNeedsPageNumber" });
+            }
+
+            if (IsAppPositionPartial())
+            {
+                members.AddRange(new[] { "AppStartIndex", "AppEndIndex", "AppPageNumber" });
+            }
+
+            if (IsBeginDateRangeCrossed())
+            {
+                members.AddRange(new[] { "SelectedBeginDateFrom", "SelectedBeginDateTo" });
+            }
+
+            if (IsGlobalValueRangeCrossed())
+            {
+                members.AddRange(new[] { "SelectedGlobalValueFrom", "SelectedGlobalValueTo" });
+            }
+
+            if (IsTotalValueRangeCrossed())
+            {
+                members.AddRange(new[] { "SelectedTotalValueFrom", "SelectedTotalValueTo" });
+            }
+
+            return members;
+        }
+
+        private static bool IsPartial(int? startIndex, int? endIndex, int? pageNumber)
+        {
+            return startIndex.HasValue != endIndex.HasValue || endIndex.HasValue != pageNumber.HasValue;
+        }
+
+        private static bool IsCrossed<T>(T? lower, T? upper) where T : struct
+        {
+            return lower.HasValue && upper.HasValue && Nullable.Compare(lower, upper) > 0;
+        }
     }
 }
